The version check gives up whenever the two version strings have a different number of dotted parts. It reports the tool as newer, so a server offering "1.2.1" or "1.3" to a tool at "1.2" or "1.2.9" never triggers an update. "1.2" and "1.2.0" are also not treated as equal. Empty parts are handled unevenly: an empty tool part counts as zero, but an empty server part throws. Versions of different lengths should compare as if the shorter one ended in zero parts, and empty parts should count as zero on both sides.

CheckVersion first tries a plain string comparison and returns 0 on an exact match. It then splits both strings on dots. If the two arrays differ in length it returns -1 at once, under the comment "revision unsupported". Otherwise it walks the parts pairwise. The server part always goes through int.Parse, while an empty tool part is read as 0. The first pair that differs decides the result, 1 when the server is higher and -1 when the tool is higher, and 0 if every pair ties.

The early -1 is the real problem. Callers use the result as a gate: the firmware and tool live-update paths and the update form all return or bail out when CheckVersion gives a value of zero or less. A length mismatch therefore always reads as "nothing newer on the server". Take server "1.3" against tool "1.2.9". Today the part counts are 2 and 3, so the answer is -1 and no update is offered, although 3 beats 2 in the second part. Server "1.2.1" against tool "1.2" likewise gives -1 today. Server "1.2.0" against tool "1.2" also gives -1, which is harmless for the callers but simply wrong as a comparison.

The second weakness is the asymmetry in empty parts. A tool string like "1..2" compares its middle part as 0. A server string like ".5" reaches int.Parse with an empty string and throws FormatException. There is no reason the server side should be stricter than the tool side, so both should follow the same rule.

I want the usual semantic-version reading, where missing trailing parts count as zero. The loop runs to the longer of the two part counts, and each side supplies 0 for an index it does not have. With that rule "1.3" against "1.2.9" ties on 1, then 3 against 2 gives 1, so the update is offered. "1.2.1" against "1.2" ties on 1 and 2, then 1 against the padded 0 gives 1. "1.2.0" against "1.2" ties on every position and gives 0. The existing example in the doc comment still holds: "1.10" against "1.9" ties on 1, then 10 beats 9 and the answer is 1.

I could pad the shorter array into a new array before the loop, but that means allocating and copying just to compare. A small private helper that takes the array and an index is simpler. It returns 0 past the end or for an empty part and otherwise parses. Both sides then go through the same code, which removes the asymmetry instead of copying the ternary to the server side. The helper stays private, so nothing outside the class sees a new name, and the public signature and return values of CheckVersion keep their meaning.

Some behaviour stays as it is on purpose. A non-numeric part still reaches int.Parse and still throws FormatException. Quietly mapping "beta" to 0 would change what callers get for malformed input, and the task is only about part counts and empty parts. The leading string.Compare shortcut stays, since it only short-circuits exact matches and the padded loop would reach the same 0 anyway. Equal-length inputs take exactly the same path as before: for them the loop bound is the same, every index exists on both sides, and the only difference is that an empty server part now reads as 0 instead of throwing.

Beyond the loop itself, the doc comment on CheckVersion has to change. It currently promises -1 when the part counts differ and says only an empty tool part counts as 0. Both statements become false, so the comment should describe zero-padding with a short example and state that empty parts count as 0 on either side. The note about FormatException for non-numeric parts stays true and stays in. The "revision unsupported" comment disappears along with the early return. The helper gets its own short summary saying that it returns 0 past the end or for an empty part.

The callers need no changes. Every call site compares the result against zero, and the meaning of the sign is unchanged. The visible effect is that updates are now offered when the server version has more or fewer parts but is genuinely higher. A version file that pads with ".0" no longer makes an installed build look newer than it is.

A test should pin several cases. "1.3" against "1.2.9" gives 1 and the reverse gives -1. "1.2.1" against "1.2" gives 1. "1.2" against "1.2.0" and "1.2.0" against "1.2" both give 0. "1.10" against "1.9" still gives 1. An empty server part such as ".5" against "0.5" gives 0 instead of throwing. A part like "1.x" must still throw FormatException.

@@ -21,9 +21,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when equal, 1 when server is higher, and -1 when tool is higher or the part
-        /// counts differ. Example: "1.10" against "1.9" ties on 1, then 10 &gt; 9 gives 1. An empty
-        /// tool part counts as 0, but a non-numeric part makes int.Parse throw FormatException.
+        /// Returns 0 when equal, 1 when server is higher, and -1 when tool is higher. When the part
+        /// counts differ, the shorter version is compared as if it ended in zero parts, so "1.2"
+        /// equals "1.2.0" and "1.3" is higher than "1.2.9". Example: "1.10" against "1.9" ties on 1,
+        /// then 10 &gt; 9 gives 1. An empty part on either side counts as 0, but a non-numeric part
+        /// makes int.Parse throw FormatException.
         /// </summary>
         public static int CheckVersion(string server, string tool) {
             if (string.Compare(server, tool) == 0) {
@@ -32,20 +34,31 @@
 
             string[] serverComponents = server.Split('.');
             string[] toolComponents = tool.Split('.');
+            int count = Math.Max(serverComponents.Length, toolComponents.Length);
 
-            if (serverComponents.Length != toolComponents.Length) {
-                // revision unsupported
-                return -1;
-            }
-
-            for (int i = 0; i < serverComponents.Length; i++) {
-                int serverVal = int.Parse(serverComponents[i]);
-                int toolVal = (string.IsNullOrEmpty(toolComponents[i])) ? 0 : int.Parse(toolComponents[i]);
+            for (int i = 0; i < count; i++) {
+                int serverVal = ComponentValue(serverComponents, i);
+                int toolVal = ComponentValue(toolComponents, i);
                 if (serverVal != toolVal) {
                     return (serverVal < toolVal) ? -1 : 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the version part at index, or 0 when the version has fewer
+        /// parts than that or the part is empty. A non-numeric part still makes int.Parse throw
+        /// FormatException.
+        /// </summary>
+        private static int ComponentValue(string[] components, int index) {
+            if (index >= components.Length) {
+                // missing trailing part counts as zero
+                return 0;
+            }
+
+            string part = components[index];
+            return (string.IsNullOrEmpty(part)) ? 0 : int.Parse(part);
         }
 
         /// <summary>
